The results summary chart only reads its indicator list when the control loads. If the analysis page assigns a new list afterwards, for example after a re-scan, the donut, the centre total and the severity text keep showing the old results. There is also no way to rebuild after the existing list's contents change. The summary should follow the data it is given. A rebuild should keep showing the severity the user last clicked, as long as that severity still has results, and otherwise fall back to the usual highest-severity text.

The `CustomIndicators` dependency property is registered with `new PropertyMetadata(null)` and no change callback. The comment on the getter says so: the list is only read on Loaded, and a later assignment does not rebuild the chart or the text. All the work happens in `Initialize`, which `UserControl_Loaded` calls. It assigns a fresh `Data` collection, takes the grey empty state or fills one data point per severity through `GetData`, sets the centre total, and picks the text through `DisplayDefaultText`. Nothing else ever calls `Initialize`.

That matters because the control is fed from the analysis page, and results can plausibly change while the control stays on screen. Take a list of two Critical and three Warning indicators. The chart shows slices of 2 and 3 and a total of 5. If the page then assigns a new list with one Critical and one Warning indicator, the chart, the total of 5 and the text all stay as they were. The data and what the user sees are now out of step.

The natural fix is the one the framework offers: register a `PropertyChangedCallback` with the metadata. The callback only rebuilds once the control has loaded, and I check that with `FrameworkElement.IsLoaded`. Before Loaded, the handler builds from whatever list is set by then, so a callback run at that point would only do the work twice. While the control is unloaded, for example on a hidden tab, skipping is also right, because the next Loaded runs `Initialize` anyway. I prefer `IsLoaded` to a hand-kept flag because it already tracks both transitions.

`Initialize` is already safe to run more than once. It replaces `Data` rather than adding to the old one, which is the only way the chart hears of a change. `GetData` empties both text dictionaries before refilling them, and the comment there says exactly that. So the callback can call `Initialize` directly, and I don't need a second, incremental update path that could drift from the first.

One gap remains. WPF does not raise a property change when the same list instance is assigned again, so a caller who adds to or removes from the current `List<ResIndicator>` in place gets no rebuild. Changing the property type to an observable collection would break every caller that passes a plain list today. Instead I add a small public `Refresh` method that runs `Initialize` once the control has loaded, and I mention it in the getter's comment, which I have to rewrite anyway because it would otherwise be false.

The empty state has a stale-data problem that only shows once rebuilds happen. When the list goes from having results to empty, `Initialize` returns after `DisplayEmptyState` without reaching `GetData`, so `indicatorsPerSeverity` and `numOfResultsPerSeverity` would keep the previous load's texts. The empty slice's argument "No IOEs found" never matches those keys, so nothing visible breaks today. Even so, anything that consults the dictionaries to decide whether a severity is real would be misled. `DisplayEmptyState` will therefore clear both dictionaries as well.

The second half of the request is about the user's choice. Today a click on a slice calls `DisplayIndicatorsList` with the slice's argument, and that choice is forgotten right away. Once rebuilds are possible, a user who clicked Warning would see the text jump back to Critical on every refresh, which is jarring. I keep the clicked severity in a private field. In `Path_MouseLeftButtonDown` I store the argument only if `numOfResultsPerSeverity` has a key for it, so a click on the grey empty-state slice clears the choice instead of remembering a name that is not a severity.

On rebuild, the call to `DisplayDefaultText` in `Initialize` now goes through a small helper first. If a severity is remembered and the new `CustomIndicators` still has at least one indicator of it, the helper shows that severity's list through `DisplayIndicatorsList` and reports success. Otherwise the field is reset and `DisplayDefaultText` runs unchanged, so the Critical, Warning, Informational order still decides. I compare `i.Severity.ToString()` with the remembered string because slice arguments and dictionary keys are built from `severity.ToString()` in `GetData`.

I require at least one result, not just a key in the dictionary. `GetData` creates an entry for every enum value, including zero counts. A remembered Warning with no warnings left would otherwise read "0 Warning indicators found" with an empty list, although the default text has real results to show. Zero-count slices are probably not clickable at all, but if one is clicked its text appears as it does today, and the choice simply doesn't survive the next rebuild.

In the empty state I also reset the remembered severity. The choice belongs to a result set that no longer exists. If results come back later, the default highest-severity text is the least surprising thing to show.

Back to the example, with the new callback and the user having clicked Warning on the 2 Critical and 3 Warning list. The text reads "3 Warning indicators found" in the opaque Warning colour. Assigning the list with one of each rebuilds the chart with slices of 1 and 1 and a total of 2. Warning is still present, so the text becomes "1 Warning indicator found", using the singular form that `SetIndicatorsPerSeverity` applies at exactly one. If the new list holds only one Critical indicator, Warning is gone, the choice is dropped, and `DisplayDefaultText` shows "1 Critical indicator found". Assigning null or an empty list gives the grey ring, "No Indicators Found", an empty list text and no remembered severity.

Re-running `Initialize` on every Loaded now also keeps the remembered severity, so moving the control between containers no longer resets what the user picked. That is consistent with the rebuild behaviour and needs no separate handling. I also extend the summary on `Initialize` to say it runs on Loaded, on reassignment and on `Refresh`, and must rebuild everything from scratch, so nobody later adds state that assumes a single run.

A test should pin down several things. Assigning before Loaded builds once, from the final list. Assigning after Loaded updates `Data`, `TotalNumberOfCustomIndicators` and `ResultsFoundPerSeverity`. Assigning the same instance after mutating it changes nothing until `Refresh` is called. A remembered severity survives a rebuild only while it still has indicators. Going to an empty list clears both the dictionaries and the remembered choice. And a click on the empty-state slice still shows "No Indicators Found".

@@ -36,14 +36,47 @@
         /// A dependency property used to pass in the results from the Analysis page to generate the Results Summary Chart dynamically.
         /// </summary>
         public static readonly DependencyProperty CustomIndicatorsProperty =
-           DependencyProperty.Register("CustomIndicators", typeof(List<ResIndicator>), typeof(CustomResultsSummaryControl), new PropertyMetadata(null));
+           DependencyProperty.Register("CustomIndicators", typeof(List<ResIndicator>), typeof(CustomResultsSummaryControl), new PropertyMetadata(null, OnCustomIndicatorsChanged));
 
         public List<ResIndicator> CustomIndicators
         {
-            // No change callback is registered, so the list is read only on Loaded. Assigning it
-            // afterwards does not rebuild the chart or the text.
+            // Assigning a different list rebuilds the chart and the text once the control has
+            // loaded. Before that, the Loaded handler builds from whatever list is set by then.
+            // Changing the contents of the list already assigned raises no change; call Refresh
+            // afterwards.
             get { return (List<ResIndicator>)GetValue(CustomIndicatorsProperty); }
             set { SetValue(CustomIndicatorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart and the text when a different list is assigned after the control has loaded.
+        /// While the control is not loaded nothing is done, because the next Loaded builds from the current list.
+        /// </summary>
+        private static void OnCustomIndicatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CustomResultsSummaryControl;
+            if (control == null || !control.IsLoaded)
+            {
+                return;
+            }
+
+            Logger.TraceInfo("Custom indicators changed, rebuilding results summary");
+            control.Initialize();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart and the text from the current CustomIndicators. Use this after changing the
+        /// contents of the list that is already assigned, which does not raise a property change of its own.
+        /// Does nothing until the control has loaded.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            Initialize();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -148,6 +181,12 @@
         /// </summary>
         private Dictionary<string, string> numOfResultsPerSeverity;
 
+        /// <summary>
+        /// The severity whose list the user last chose by clicking a slice, or null while the default text is shown.
+        /// A rebuild keeps showing it as long as the new results still contain that severity.
+        /// </summary>
+        private string selectedSeverity;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Initialize();
@@ -156,6 +195,7 @@
         /// <summary>
         /// Initialize the class but loading the data for the results summary pie chart based on the indicators results found.
         /// If no indicator results were found return an empty data collection.
+        /// Runs on every Loaded, whenever a different list is assigned, and on Refresh, so it rebuilds everything from scratch.
         /// </summary>
         private void Initialize()
         {
@@ -181,7 +221,13 @@
             TotalLabelForeground = Application.Current.TryFindResource("solid-greyscale-primary-100") as System.Windows.Media.SolidColorBrush;
             DisplayLabels = true;
 
-            DisplayDefaultText();
+            // A severity the user picked before the rebuild stays on screen while it still has
+            // results; otherwise the highest severity present is shown.
+            if (!DisplaySelectedSeverity())
+            {
+                selectedSeverity = null;
+                DisplayDefaultText();
+            }
         }
 
         /// <summary>
@@ -220,6 +266,34 @@
             ResultsFoundPerSeverity = "No Indicators Found";
             ResultsFoundPerSeverityForeground = Application.Current.TryFindResource("solid-greyscale-primary-100") as System.Windows.Media.SolidColorBrush;
             CustomIndicatorsToDisplay = string.Empty;
+
+            // GetData is not reached in this state, so texts from an earlier load are dropped here
+            // and a choice made on those results is forgotten.
+            indicatorsPerSeverity?.Clear();
+            numOfResultsPerSeverity?.Clear();
+            selectedSeverity = null;
+        }
+
+        /// <summary>
+        /// Shows the list for the severity the user last clicked, if the current results still contain at least one indicator of it.
+        /// Returns false when there is no such choice, so the caller can fall back to the default text.
+        /// </summary>
+        private bool DisplaySelectedSeverity()
+        {
+            if (string.IsNullOrEmpty(selectedSeverity) || CustomIndicators == null)
+            {
+                return false;
+            }
+
+            // Slice arguments and dictionary keys are the severity names, so the comparison is by
+            // name. A severity with zero results counts as gone.
+            if (!CustomIndicators.Any(i => i.Severity.ToString() == selectedSeverity))
+            {
+                return false;
+            }
+
+            DisplayIndicatorsList(selectedSeverity);
+            return true;
         }
 
         /// <summary>
@@ -409,6 +483,10 @@
             // DisplayIndicatorsList looks up.
             string severity = ((DevExpress.Xpf.Charts.SeriesPointPresentationData)path.DataContext).SeriesPoint.Argument;
 
+            // Remember the choice so a rebuild can keep showing it. The empty-state slice is not a
+            // severity and clears the choice instead.
+            selectedSeverity = (numOfResultsPerSeverity != null && severity != null && numOfResultsPerSeverity.ContainsKey(severity)) ? severity : null;
+
             DisplayIndicatorsList(severity);
         }
     }
